The Russian-to-English transliteration spells out its alphabet as a long run of near-identical branches, one for each pair of capital and small letters. The mapping is hard to read as a whole, and a wrong number or letter in one branch is easy to miss. The test for a Latin letter is also written out three times when apostrophes are placed around Latin runs, twice of them negated and with a redundant check for a space. Make the mapping readable at a glance and state the Latin letter rule once. Every input must give exactly the output it gives today.

The Russian-to-English direction takes one character at a time as the integer s and compares it against two code points per branch: 1040 or 1072 gives A, 1041 or 1073 gives B, and so on to 1071 or 1103, which gives a. That is 32 branches of identical shape, each carrying two numbers and one letter. The only real information in them is an ordered list of 32 Latin codes; everything else is repetition.

The structure behind the repetition is regular. The capitals occupy 1040 to 1071 without a gap, the small letters occupy 1072 to 1103 without a gap, and the small letter of each pair sits exactly 32 above its capital. So the Latin code depends only on the offset from 1040, taken modulo 32. The branches hide this: a reader has to check each pair of numbers to be sure that none breaks the pattern. I have gone through them in order and none does.

The natural form is therefore a string of 32 codes in code point order, indexed by that offset. I prefer a constant string to a dictionary. A dictionary would need 64 entries, or 32 plus some case folding, and would repeat the code points that the position in a string already gives. It would also be a mutable object held by a static class, whereas a constant string cannot change and is safe for any number of concurrent calls.

A switch expression is another candidate, since it would cut the line count while staying close to the present shape. It would still list 32 arms with two numbers each, though, and the numbers are the part most prone to a typing slip. With the string, the two bounds and the base appear once, and the alphabet can be read from left to right.

The guard is a range check from 1040 to 1103, both ends included, written as a relational pattern. That keeps it obvious that both ends belong to the range, and it does not depend on how the IsBetween extension treats its limits. Inside the guard the offset runs from 0 to 63, and modulo the length of the string it runs from 0 to 31, so the index can never fall outside the constant as long as the constant has 32 characters.

Some values make this concrete. For я, code point 1103, the present code fails 31 comparisons and reaches the last branch, which sets str to a. With the lookup the offset is 63, modulo 32 gives 31, and the character at position 31 is a. For Щ, code point 1065, the present branch gives q; the lookup takes position 25, which is also q. Its small form, 1097, has offset 57 and lands on 25 again, so both cases still collapse to one code, as the comment above the mapping says.

The edges deserve care because a range check replaces a set of equalities. Code point 1039 is below the range and 1104 is above it, and neither matches any present branch, so both keep falling through to the later branches. The letter ё, 1105, is outside as well and remains unconverted; that may look like a gap, but filling it would change the output and is not part of this work. The apostrophe, 39, is far from the range and still reaches its own branch after the mapping.

Just before the mapping, s is produced by passing the string str through Convert.ToChar. The neighbouring variables c and n are already read straight from text, at i - 1 and i + 1, so s is simply the character between them. Reading text[i] says this directly and puts the three on the same footing. The value should be identical, since str at that point holds the current character as a one-character string, which is the only length Convert.ToChar accepts.

The second repetition is in the placing of apostrophes. The current character is tested as being between 97 and 122 or between 65 and 90, and then the previous and the next characters are tested for the opposite, with each range negated and joined by and. That is the same rule written three times, in two logical forms. Anyone who touches one of them has to transform the others by hand. One private helper that answers whether a code is a Latin letter lets all three conditions read like the comment above them.

The negated conditions also start with a comparison to a space. The space has code 32, which lies in neither letter range, so whenever that comparison is true the rest of the condition is true too. It contributes nothing, and the plain negation of the helper covers it. The case it seems meant for is the start and end of the text, where a neighbour is replaced by a space: that space is still not a Latin letter, so the apostrophe is still added there.

The example in the comment, Дом ABC, exercises both parts. Д is 1044 and takes position 4, D; о is 1086, offset 46, position 14, O; м is 1084, offset 44, position 12, M. The space matches nothing and stays. A has a space before it and B after it, so it gets only the opening apostrophe; B gets neither; C has the end of the text after it, so it gets only the closing one. The result is DOM 'ABC' under the present conditions and under the simplified ones alike.

I keep the IsBetween calls inside the helper rather than rewriting them as patterns. They are the calls the conditions use today on integers, so moving them unchanged leaves the behaviour at the limits exactly where it is. The helper takes an int for the same reason, since s, c and n are all ints. It stays private because nothing outside this class needs it, so the public surface does not move.

The comment at the top of the file says that the class has no fields and draws from this that calls share no state. A constant counts as a field in C#, so the first half becomes false while the conclusion still holds. I reword it to say that the only field is a constant. The opposite direction probably carries its own mapping in code. I leave it alone here, because this task concerns the Russian-to-English side and its result should be easy to verify by itself.

A test should pin the whole mapping down rather than samples of it: transliterate the 32 capitals from U+0410 to U+042F in order and expect ABVGDEJZIiKLMNOPRSTUFHCcQqxYXeua, then do the same with the 32 small letters and expect the same string. Beside that, it should check that ё next to a mapped letter stays as it is, that an apostrophe in Cyrillic input disappears, and that a Latin run at the start, in the middle and at the end of a Cyrillic text gets exactly one pair of apostrophes. A single Latin letter between two Cyrillic ones is worth a case too, since it must receive both marks at once.

@@ -5,7 +5,7 @@
  * are inverses for the Armenian letters and punctuation, so such a value decoded by
  * ToArmenianUnicode and encoded by FromArmenianUnicodeToInt comes back unchanged. The
  * transliteration methods also pair up: apostrophes added on the way to Latin mark runs that the
- * reverse direction copies verbatim. The class has no fields, so calls share no state.
+ * reverse direction copies verbatim. The only field is a constant, so calls share no state.
  */
 using System.Linq;
 using System.Text;
@@ -180,6 +180,10 @@
 
         #region Transliteration
 
+        // Latin codes of the 32 letters U+0410 to U+042F in code point order, so the position of a
+        // code is the offset of its letter from U+0410. The small letters follow the same order.
+        private const string LatinCodes = "ABVGDEJZIiKLMNOPRSTUFHCcQqxYXeua";
+
         /// <summary>
         /// Transliterate text from English to Russian
         /// </summary>
@@ -416,138 +420,14 @@
                 int c = i == 0 ? ' ' : text[i - 1];
                 int n = i == text.Length - 1 ? ' ' : text[i + 1];
 
-                int s = System.Convert.ToChar(str);
+                int s = text[i];
 
                 // Each capital (1040 to 1071) and its small letter (1072 to 1103) map to the same
                 // Latin code, the reverse of TransliterateFromEnglishToRussian. Case is lost:
                 // U+0410 and U+0430 both give 'A'.
-                if (s == 1040 || s == 1072)
+                if (s is >= 1040 and <= 1103)
                 {
-                    str = "A";
-                }
-                else if (s == 1041 || s == 1073)
-                {
-                    str = "B";
-                }
-                else if (s == 1042 || s == 1074)
-                {
-                    str = "V";
-                }
-                else if (s == 1043 || s == 1075)
-                {
-                    str = "G";
-                }
-                else if (s == 1044 || s == 1076)
-                {
-                    str = "D";
-                }
-                else if (s == 1045 || s == 1077)
-                {
-                    str = "E";
-                }
-                else if (s == 1046 || s == 1078)
-                {
-                    str = "J";
-                }
-                else if (s == 1047 || s == 1079)
-                {
-                    str = "Z";
-                }
-                else if (s == 1048 || s == 1080)
-                {
-                    str = "I";
-                }
-                else if (s == 1049 || s == 1081)
-                {
-                    str = "i";
-                }
-                else if (s == 1050 || s == 1082)
-                {
-                    str = "K";
-                }
-                else if (s == 1051 || s == 1083)
-                {
-                    str = "L";
-                }
-                else if (s == 1052 || s == 1084)
-                {
-                    str = "M";
-                }
-                else if (s == 1053 || s == 1085)
-                {
-                    str = "N";
-                }
-                else if (s == 1054 || s == 1086)
-                {
-                    str = "O";
-                }
-                else if (s == 1055 || s == 1087)
-                {
-                    str = "P";
-                }
-                else if (s == 1056 || s == 1088)
-                {
-                    str = "R";
-                }
-                else if (s == 1057 || s == 1089)
-                {
-                    str = "S";
-                }
-                else if (s == 1058 || s == 1090)
-                {
-                    str = "T";
-                }
-                else if (s == 1059 || s == 1091)
-                {
-                    str = "U";
-                }
-                else if (s == 1060 || s == 1092)
-                {
-                    str = "F";
-                }
-                else if (s == 1061 || s == 1093)
-                {
-                    str = "H";
-                }
-                else if (s == 1062 || s == 1094)
-                {
-                    str = "C";
-                }
-                else if (s == 1063 || s == 1095)
-                {
-                    str = "c";
-                }
-                else if (s == 1064 || s == 1096)
-                {
-                    str = "Q";
-                }
-                else if (s == 1065 || s == 1097)
-                {
-                    str = "q";
-                }
-                else if (s == 1066 || s == 1098)
-                {
-                    str = "x";
-                }
-                else if (s == 1067 || s == 1099)
-                {
-                    str = "Y";
-                }
-                else if (s == 1068 || s == 1100)
-                {
-                    str = "X";
-                }
-                else if (s == 1069 || s == 1101)
-                {
-                    str = "e";
-                }
-                else if (s == 1070 || s == 1102)
-                {
-                    str = "u";
-                }
-                else if (s == 1071 || s == 1103)
-                {
-                    str = "a";
+                    str = LatinCodes[(s - 1040) % LatinCodes.Length].ToString();
                 }
                 else if (s == 39)
                 {
@@ -561,14 +441,14 @@
                     // previous character is not a Latin letter, and a closing one when the next is
                     // not. A run is thus enclosed in one pair: 'Дом ABC' gives DOM 'ABC', and the
                     // reverse method then copies ABC unchanged.
-                    if (s.IsBetween(97, 122) || s.IsBetween(65, 90)) //translit chars
+                    if (IsLatinLetter(s)) //translit chars
                     {
-                        if (c == ' ' || (!c.IsBetween(97, 122) && !c.IsBetween(65, 90)))
+                        if (!IsLatinLetter(c))
                         {
                             str = "'" + str;
                         }
 
-                        if (n == ' ' || (!n.IsBetween(97, 122) && !n.IsBetween(65, 90)))
+                        if (!IsLatinLetter(n))
                         {
                             str += "'";
                         }
@@ -582,6 +462,14 @@
             return destination.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the code point is one of the letters a to z or A to Z.
+        /// </summary>
+        private static bool IsLatinLetter(int code)
+        {
+            return code.IsBetween(97, 122) || code.IsBetween(65, 90);
+        }
+
         #endregion
 
     }
